The character info card can be asked to show a particular rank, but only a rank click on an already open card does this correctly. When other code requests a rank while opening the card, the leader marker, the boost panel and the locks and highlight on the rank buttons stay as the previous character left them. We want to open the card, for the player's own character or a friend's, directly at any chosen rank, with everything around it correct for that character. Cards opened without a rank, and rank clicks, should behave as they do now.

Both `SetCharacter` and `SetFriendCharacter` take an optional `displayRank` whose default is -1. That looks like a ready-made way to open the card at a rank of the caller's choice, yet it does only half the job. The call to `SetLunchBoxCard`, which handles the leader flag, the boost panel and the four rank buttons, sits inside `if (displayRank == -1)`. With any other value the setter goes straight to `cardInfo.Initialize`.

The cause is that the parameter carries two meanings. For an outside caller it says which rank to display. For `OnBtnRankClick`, which calls the same public setters with `i + 1`, it also says that the surrounding parts are already in place and should be left alone. The second meaning is right for a click and wrong for a caller that is bringing up a new character.

Take a player whose previous card showed a character with own rank 4. The loop in `SetLunchBoxCard` locks a button when `i > visualRank`, so all four buttons are unlocked and button 4 is highlighted. Now `SetCharacter` is called with rank 3 for a character whose skill level gives rank 2. Under the present lines the main card draws the new character at rank 3, but the buttons still carry the old element type, none is locked, and button 4 stays highlighted.

The same call should leave buttons 3 and 4 locked, because the character has only reached rank 2, and button 3 highlighted, because that is what the card displays. So two ranks are in play: the one the character owns, which decides the locks, and the one on show, which decides the highlight. Today one value, `visualRank`, drives both within the loop, which works only because the setup never runs when the two differ.

The smallest idea is to move `SetLunchBoxCard` out of the condition and change nothing else. I reject it because rank clicks come through the same setters. Each click would then run `assignBoostPanel.InitBoosts()` and `Refresh()` again while the player is browsing ranks, and might discard a boost choice in progress; I would have to check that panel to be certain. A click leaves the panel alone today, and it should go on doing so.

Another option is an extra boolean on the public setters to say whether to do the setup. That puts the burden on the caller, and forgetting it brings back the same stale card. I prefer to separate opening a card from switching the rank on an open one. The public setters always open, through `OpenCard`, and the click handler only switches, through `ShowRank`.

`OpenCard` loads the character, works out its own rank with `GetVisualRank`, replaces the default with that rank, runs `SetLunchBoxCard` with the own rank, and finally calls `ShowRank` with the display rank. `ShowRank` fills `cardInfo` and sets the highlight. Because it takes the character data and properties as arguments, opening a card does not fetch them a second time.

The two setters hold nearly the same body today, differing in where the data comes from and in the max level stat, which is 0 for a friend. Fixing the condition separately in both would invite them to drift apart. After setting `characterId`, `isViewFriend` and, for a friend, `friendCharDto`, they can share everything else. `LoadShownCharacter` picks the source from `isViewFriend`, and `ShowRank` keeps the 0 for friends.

A click currently reads the inventory afresh, since it goes back through `SetCharacter`. I keep that: the handler calls `LoadShownCharacter` before `ShowRank`, so a skill level or stat that has changed since the card opened still reaches the card on the next click. Reusing data saved at opening time would be simpler but could display old values. For a friend, the stored `friendCharDto` is used again, just as it is now.

The highlight moves out of the setup loop into `SelectRankButton`, which `ShowRank` calls for both paths. With own rank 2 and no requested rank, the display rank becomes 2, so buttons 3 and 4 are locked and button 2 is highlighted, exactly as today. Clicking button 4 on that card shows rank 4 and highlights button 4 without touching the locks, again as today. The click loop can return at the first match, because the helper already resets the other buttons.

Some edges deserve a look. A requested rank above the owned one is shown rather than reduced, since a click does no lock check today and the card already serves as a preview that way. A character without data still gets skill level 1, its locks follow from that level, and the boost panel stays hidden because `SetLunchBoxCard` requires a non-null `charDto`. A number outside 1 to 4 goes to `cardInfo` unaltered, as it does now, and with four buttons simply highlights none.

For compatibility, the public signatures keep their parameters and their default value; -1 merely gets the private name `OWN_RANK`, which the compiler places into callers as the same constant. The lunch box collection panel and the gacha point-up screen both call `SetCharacter` with only a character id, so they receive the same card as before. What changes is an outside call with an explicit rank: it now resets the leader flag, the boost panel and the buttons too. Any such caller still has to be looked for, though that result is probably what it wanted.

The comments need attention as well. The header states that an explicit rank skips the button setup and that a click calls the setter again, and neither will hold. The loop's example ties the highlight to the owned rank, which also stops being true there. I rename the `SetLunchBoxCard` parameter to `ownRank` so nobody passes it the rank on show by mistake.

A test should first open an own-rank-4 character, then open an own-rank-2 character at rank 3, and expect locks on 3 and 4, the highlight on 3, and a leader flag matching the second character. The friend setter needs the same case, with the boost panel hidden. A third check should open a card with the lunch box open, click another rank, and confirm that `InitBoosts` is not called again. Opening without a rank should be pinned too, so that the locks and the highlight both follow the owned rank.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail card for one character, either the player's own (`SetCharacter`) or a friend's
  * (`SetFriendCharacter`). Both set a skill level that defaults to 1 when no character data exists.
- * When no rank is given, they derive the display rank from that skill level and set up the leader
- * flag, boost panel and rank buttons before passing everything to `cardInfo`. A click on a rank
- * button calls the same setter again with that rank. An explicit rank skips the rank-button setup,
- * so the buttons keep their lock state from the first call. `OnPushed` records whether the lunch
+ * They derive the character's own rank from that skill level and set up the leader flag, boost
+ * panel and rank buttons from it. The card then opens at the rank the caller asked for, or at the
+ * own rank when none is given. Locks follow the own rank, the highlight follows the shown rank. A
+ * click on a rank button only switches the shown rank: it refills `cardInfo` and moves the
+ * highlight, leaving the other parts as they are. `OnPushed` records whether the lunch
  * box is open and hooks the rank buttons; `OnPopped` unhooks them.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// </summary>
     private int skillLv;
 
+    /// <summary>
+    /// Display rank that stands for "the rank the character has reached".
+    /// </summary>
+    private const int OWN_RANK = -1;
+
     public UITextIcon leaderAbilityNameText;
     public UITextIcon leaderAbilityDescText;
     public GameObject leaderAbilityLock;
@@ -76,16 +82,66 @@
         }
     }
     
-    public void SetCharacter(eCharacterId charId, int displayRank = -1)
+    /// <summary>
+    /// Opens the card for one of the player's characters, at `displayRank` if one is given and at
+    /// the character's own rank otherwise.
+    /// </summary>
+    public void SetCharacter(eCharacterId charId, int displayRank = OWN_RANK)
     {
         characterId = charId;
 
         isViewFriend = false;
 
-        TelreVo.Game.ServiceModel.Dtos.InventoryDto inven = Player.Instance.UserState.Dto.Inventory;
-        
-        // Skill Level
-        TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto = InventoryHelper.GetCharacter(inven, charId);
+        OpenCard(displayRank);
+    }
+
+    /// <summary>
+    /// Opens the card for a friend's character. `displayRank` works as in `SetCharacter`.
+    /// </summary>
+    public void SetFriendCharacter(eCharacterId charId, TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto, int displayRank = OWN_RANK)
+    {
+        characterId = charId;
+        friendCharDto = charDto;
+
+        isViewFriend = true;
+
+        OpenCard(displayRank);
+    }
+
+    /// <summary>
+    /// Sets up the whole card for the current character and shows it at the given rank.
+    /// </summary>
+    void OpenCard(int displayRank)
+    {
+        TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto = LoadShownCharacter();
+        CharacterProperties charProp = GameData.Instance.CharacterData.GetProperties(characterId);
+
+        int ownRank = GameData.Instance.SkillData.GetVisualRank(charProp.skillId, skillLv);
+
+        if (displayRank == OWN_RANK)
+        {
+            displayRank = ownRank;
+        }
+
+        // The locks depend on the rank the character has reached, not on the one being shown.
+        SetLunchBoxCard(charDto, charProp, ownRank);
+
+        ShowRank(charDto, charProp, displayRank);
+    }
+
+    /// <summary>
+    /// Reads the data of the current character, the player's own or the friend's, and takes the
+    /// skill level from it.
+    /// </summary>
+    TelreVo.Game.ServiceModel.Dtos.CharacterDto LoadShownCharacter()
+    {
+        TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto = friendCharDto;
+
+        if (!isViewFriend)
+        {
+            charDto = InventoryHelper.GetCharacter(Player.Instance.UserState.Dto.Inventory, characterId);
+        }
+
         // An unowned character (null DTO) is shown at skill level 1.
         skillLv = 1;
 
@@ -94,56 +150,44 @@
             skillLv = charDto.SkillLevel;
         }
 
-        CharacterProperties charProp = GameData.Instance.CharacterData.GetProperties(characterId);
-
-        int maxLevelStatOfType = InventoryHelper.GetCharacterMaxLevelByType(inven, charProp.type
-                                                                            , GameData.Instance.CharacterData, GameData.Instance.SkillData);
-
-        
-        // -1 means "derive from skill level"; only then are the lunch box parts and rank buttons
-        // rebuilt.
-        if (displayRank == -1)
-        {
-            displayRank = GameData.Instance.SkillData.GetVisualRank(charProp.skillId, skillLv);
-
-            SetLunchBoxCard(charDto, charProp, displayRank);
-        }
-
-
-        cardInfo.Initialize(charId, displayRank, charDto, maxLevelStatOfType, charProp);
-    }
-
-    public void SetFriendCharacter(eCharacterId charId, TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto, int displayRank = -1)
-    {
-        characterId = charId;
-        friendCharDto = charDto;
-
-        isViewFriend = true;
-        
-        skillLv = 1;
-        if (charDto != null)
-        {
-            skillLv = charDto.SkillLevel;
-        }
-        
-        CharacterProperties charProp = GameData.Instance.CharacterData.GetProperties(characterId);
-
+        return charDto;
+    }
+
+    /// <summary>
+    /// Fills the card for one rank and highlights its button. Leader flag, boost panel and button
+    /// locks are not touched, so this is safe to call while the player browses ranks.
+    /// </summary>
+    void ShowRank(TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto, CharacterProperties charProp, int rank)
+    {
         // Friends' cards pass 0 as the type's max level stat, since no inventory of theirs is
         // read.
         int maxLevelStatOfType = 0;
 
-        if (displayRank == -1)
-        {
-            displayRank = GameData.Instance.SkillData.GetVisualRank(charProp.skillId, skillLv);
-
-            SetLunchBoxCard(charDto, charProp, displayRank);
-        }
-
-
-        cardInfo.Initialize(charId, displayRank, charDto, maxLevelStatOfType, charProp);
-    }
-
-    void SetLunchBoxCard(TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto, CharacterProperties char_prop, int visualRank)
+        if (!isViewFriend)
+        {
+            maxLevelStatOfType = InventoryHelper.GetCharacterMaxLevelByType(Player.Instance.UserState.Dto.Inventory, charProp.type
+                                                                            , GameData.Instance.CharacterData, GameData.Instance.SkillData);
+        }
+
+        cardInfo.Initialize(characterId, rank, charDto, maxLevelStatOfType, charProp);
+
+        SelectRankButton(rank);
+    }
+
+    void SelectRankButton(int rank)
+    {
+        // Button i stands for rank i+1.
+        for (int i = 0; i < rankButtons.Length; i++)
+        {
+            rankButtons[i].SelectBackgroud(i + 1 == rank);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the parts around the card. `ownRank` is the rank the character has reached, which
+    /// can differ from the rank being shown.
+    /// </summary>
+    void SetLunchBoxCard(TelreVo.Game.ServiceModel.Dtos.CharacterDto charDto, CharacterProperties char_prop, int ownRank)
     {
 
         UILunchBox lunchBox = GuiManager.Instance.GetUILunchBox();
@@ -174,12 +218,11 @@
  
         eleType = char_prop.elementType;
 
-        // Sets up four rank buttons; ranks above the visual rank are locked. Example: visual rank
-        // 2 locks buttons 3 and 4 and highlights button 2.
+        // Sets up four rank buttons; ranks above the own rank are locked. Example: own rank 2
+        // locks buttons 3 and 4. The highlight is set by `ShowRank`.
         for (int i = 1; i <= 4; i++)
         {
-            rankButtons[i-1].Set(eleType, i, i > visualRank);
-            rankButtons[i-1].SelectBackgroud(i == visualRank);
+            rankButtons[i-1].Set(eleType, i, i > ownRank);
         }
     }
     
@@ -265,25 +308,13 @@
     {
         for (int i = 0; i < rankButtons.Length; i++)
         {
-            // Matches by reference. Button i re-renders the card at rank i+1 and highlights that
-            // button while resetting the others.
+            // Matches by reference. Button i switches the open card to rank i+1, with the
+            // character data read afresh.
             if (btn == rankButtons[i])
             {
-                if (isViewFriend == false)
-                {
-                    SetCharacter(characterId, i + 1);
-                }
-                else
-                {
-                    SetFriendCharacter(characterId, friendCharDto, i + 1);
-                }
-
-                rankButtons[i].SelectBackgroud(true);
+                ShowRank(LoadShownCharacter(), GameData.Instance.CharacterData.GetProperties(characterId), i + 1);
+                return;
             }
-            else
-            {
-                rankButtons[i].SelectBackgroud(false);
-            }
         }
     }
 
